The win check can declare a victory before the fight has started. Once EnterWin(0) arms it, the very next frame counts as a win if no object tagged Enemy is active yet. If the enemies spawn a little later than the arming call, the player gets the win circle and the victory music straight away, and the boss fight plays on behind them. A win should only be declared once the enemies of the armed wave have actually appeared and then all been removed, whatever the order of arming and spawning.

Today the win check in Update is a single condition. While canwin is true, it asks GameObject.FindGameObjectWithTag("Enemy") for an object every frame. The first frame that lookup returns null, it sets iswin, shows WinCircle[0], clears canwin and switches the fight music to track 5. The comment above that check already admits the weakness: null comes back whenever no active object carries the tag. So enemies must already exist when EnterWin(0) is called, or the next frame declares a win.

That order is not guaranteed. The enemy generator calls EnterWin(0) on this component, and nothing here ties that call to the moment the enemies become active. If the generator arms the check first and instantiates afterwards, perhaps over several frames or after a delay, the check sees an empty field and calls it a victory. The same happens if the enemies are spawned inactive and enabled later. "No enemies" cannot tell "all dead" apart from "not yet here", and that is the cause.

The fix I want is a second piece of state: whether an enemy has been seen since the check was armed. A new bool, enemyseen, sits beside canwin and iswin in the same lower-case style. Each frame while canwin holds, a non-null lookup sets enemyseen. A null lookup declares the win only if enemyseen is already true. When the win fires, enemyseen is cleared together with canwin, and EnterWin(0) also clears it when it arms. A re-armed check then waits for its own wave and does not inherit a true value from an earlier fight.

I considered two alternatives. One is to ignore the first few frames after arming, or to wait a fixed time. That only guesses at how long spawning takes and breaks as soon as a spawn delay changes. The other is to have the generator report when it has finished spawning. That changes a caller and the public surface of this component, when the problem belongs entirely to the win check. Watching for the enemies to appear uses the same lookup the code already makes and needs no change anywhere else.

Two examples. First, EnterWin(0) is called in one frame and the enemies are instantiated a frame later. Under the present lines, the Update right after arming finds nothing, so iswin becomes true, WinCircle[0] shows and ChangeFight(5) runs while the boss warning is still up. Under the new lines, that Update finds nothing and enemyseen is false, so nothing happens. The next frame finds an enemy and sets enemyseen. The first frame after the last one disappears declares the win exactly once. Second, the enemies already exist when EnterWin(0) is called. Both versions behave the same: the first Update sees an enemy, and the win comes when the field empties.

There are edge cases. If enemies of a previous wave are still alive when EnterWin(0) re-arms, they set enemyseen on the next frame. That matches today's behaviour, where they would also hold off the win. If a wave spawns in bursts and the field empties completely between bursts, the win still fires in that gap. The new check only fixes the case where nothing has arrived yet. Handling gaps would need knowledge of the wave size that this component does not have. If the armed wave never produces an enemy at all, no win is declared. Today's immediate win in that case is exactly the bug.

Other parts have to change too. The file header describes the win check as checking every frame until no object tagged Enemy remains. It needs to say that Update first waits for an enemy to appear after arming. The comment inside the canwin branch has to stop saying enemies must already exist. The comment "Cleared so that the win branch runs only once for each EnterWin(0)" stays true. The music switch on arming, the boss warning, getisWin and the rest of Update are untouched.

A test should pin down the timing. Calling EnterWin(0) with no enemies in the scene and running a couple of frames must leave getisWin false and WinCircle[0] inactive. The existing scenario of clicking EnterWin 0 and then waiting two frames will now report no win if the scene has no enemies, and that is the intended difference. A second case should then activate one enemy, run a frame, remove it, and check that the win flag and track 5 follow on the next frame and only once.

@@ -1,9 +1,9 @@
 /*
  * Runs the battle UI state: the game panels, result screens, a win check and two timed warnings.
  * EnterWin(0) arms the win check, switches the fight music through AudioTools.ChangeFight and
- * shows the boss warning. Update then checks every frame until no object tagged Enemy remains,
- * sets the win flag once and switches to track 5. The pause state lives in isStop; ActivePanel
- * sets it and enemyStop exposes it.
+ * shows the boss warning. Update then waits until an object tagged Enemy has appeared since the
+ * arming and afterwards until none remains, sets the win flag once and switches to track 5. The
+ * pause state lives in isStop; ActivePanel sets it and enemyStop exposes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,9 @@
 
     bool iswin;
     bool canwin;
+    // Set once an Enemy has been found since the last EnterWin(0); an empty field only counts as
+    // a win after that.
+    bool enemyseen;
     bool warn;
     bool bosswarn;
 
@@ -55,14 +58,20 @@
     {
         if (canwin)
         {
-            // The lookup returns null only when no active object carries the Enemy tag, so enemies
-            // must already exist when EnterWin(0) is called, or the next frame declares a win.
-            if (GameObject.FindGameObjectWithTag("Enemy") == null)
+            // The lookup returns null only when no active object carries the Enemy tag. That is
+            // also the case before the wave has spawned, so an empty field only counts as a win
+            // once at least one enemy has been found since EnterWin(0).
+            if (GameObject.FindGameObjectWithTag("Enemy") != null)
+            {
+                enemyseen = true;
+            }
+            else if (enemyseen)
             {
                 iswin = true;
                 WinCircle[0].SetActive(true);
                 // Cleared so that the win branch runs only once for each EnterWin(0).
                 canwin = false;
+                enemyseen = false;
 
                 GameObject.Find("GameSet").GetComponent<AudioTools>().ChangeFight(5);
 
@@ -102,6 +111,8 @@
         {
             case 0:
                 canwin = true;
+                // A new arming waits for its own enemies, even if an earlier wave was already seen.
+                enemyseen = false;
                 GameObject.Find("GameSet").GetComponent<AudioTools>().ChangeFight(0);
                 bosswarn = true;
                 warning[1].SetActive(true);
